The mapping for inv_transfer_status describes many of its properties twice: one pass says which values are required, and a later pass gives the column names. Some entries in the first pass configure nothing, and the remarks on nullability and column names sit beside a few properties although they apply more widely. Anyone adding or checking a column has to compare two lists. Rework the mapping so that everything about a property can be read and changed in one spot, with remarks placed where they apply. The resulting model must stay exactly the same: table, key, column names, required values and relationship.

The configuration walks over the entity twice. The first pass, under the Properties heading, calls IsRequired on WH_ID, GUID, ORDER_ID and STATUS. The second, under Table & Column Mappings, binds the same properties to columns with HasColumnName. To learn what is configured for STATUS, I have to find one statement that says it is required and another, further down, that says its column is STATUS. Nothing ties the two together except the property name.

The first pass also holds four statements that do no visible work. Property(t => t.STATUS_NAME) and its counterparts for EXECUTE_BY, CREATED_BY and UPDATED_BY obtain a property builder and then set nothing on it. Each of those properties is named again in the second pass, where the column name is set, and that call is enough on its own to include the property in the model. The bare calls can mislead, because a reader may take them for a deliberate statement that the value is optional, which they are not.

The comments suffer from the same split. One says that SEQ_NO and the two EXECUTE dates take their nullability from their CLR types because they are mapped only in the second pass. That is true, but it is just as true of STATUS_NAME and the other bare entries, since a call without IsRequired leaves nullability to convention. Another comment explains why column names are spelled out, yet it sits above UPDATED_DATE alone although it holds for every column. Once there is a single pass, the first comment's reason no longer makes sense and the second belongs at the head of the section.

I therefore give each property one statement. The four required ones chain HasColumnName and IsRequired, and the others keep the one-line HasColumnName form they already have. ToTable moves up beside HasKey, since both describe the entity as a whole. One comment marks the point after which no property calls IsRequired, and the creation and update columns get a small heading so that the longer list stays easy to scan. The header comment states the one-statement rule, so the next person to add a column knows where it goes.

The code suggests a shorter route, which is to drop HasColumnName wherever the column matches the property, because the convention would normally choose the same name. I reject that: the existing comment says that the explicit names protect the schema when a property is renamed, and nameof would lose that protection in the same way. I also leave out IsRequired(false) on the optional properties. It would look more explicit, but it could change the model, or fail outright if SEQ_NO or a date turns out to be a non-nullable value type.

Two examples show that the result holds. For STATUS, the present code first marks the property required and later sets its column to STATUS; the new chain sets the column to STATUS and then marks it required, so both lead to a required property on column STATUS. For STATUS_NAME, the bare call contributes nothing and the later call sets column STATUS_NAME; with only the later call the column is the same and nullability still comes from the type. The order of these calls does not matter, because each one sets a separate piece of metadata.

GUID is the one case where a call looks redundant, since a primary key property is required anyway. I keep its IsRequired, because taking it out would be a separate decision and it does no harm. The remark on ORDER_ID as the foreign key also stays directly above that property, where the advice about its type is most useful.

A test should build the model and pin down what must not move: the table name INV_TRANSFER_STATUS, GUID as the only key property, the column name of every mapped property, and IsNullable being false for WH_ID, GUID, ORDER_ID and STATUS. For the remaining properties it should compare nullability with the value the model gives today rather than assume one, since that depends on the entity's declarations. It is also worth checking that a newly generated migration comes out empty, as that would catch any accidental schema difference.

@@ -3,6 +3,9 @@
  * keyed by GUID, WH_ID, ORDER_ID and STATUS are required, and each property is bound to a
  * same-named column. Each status row belongs to an inv_transfer through ORDER_ID, and the parent
  * reaches its rows through its inv_transfer_status collection.
+ *
+ * Every property is configured by one statement, which carries its column name and, where a value
+ * must be present, IsRequired. A new column takes one new statement in the matching group.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,51 +17,43 @@
     {
         public void Configure(EntityTypeBuilder<inv_transfer_status> builder)
         {
-            // Primary Key
+            // Table & Primary Key
+            builder.ToTable("INV_TRANSFER_STATUS");
             builder.HasKey(t => t.GUID);
 
-
-            // Properties
+            // Properties & Columns
+            // As in the other mapping, explicit column names keep the table schema fixed if an
+            // entity property is renamed.
             builder.Property(t => t.WH_ID)
+                .HasColumnName("WH_ID")
                 .IsRequired();
 
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
 
             // ORDER_ID is the single-column foreign key to inv_transfer, matched against that
             // entity's primary key. Its type must therefore agree with that key.
             builder.Property(t => t.ORDER_ID)
+                .HasColumnName("ORDER_ID")
                 .IsRequired();
 
             builder.Property(t => t.STATUS)
+                .HasColumnName("STATUS")
                 .IsRequired();
 
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("INV_TRANSFER_STATUS");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
+            // None of the properties from here on calls IsRequired, so their nullability comes from
+            // their CLR types.
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
-            // SEQ_NO and the EXECUTE_B_DATE/EXECUTE_E_DATE pair are mapped only here, so their
-            // nullability comes from their CLR types rather than an IsRequired call.
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.EXECUTE_B_DATE).HasColumnName("EXECUTE_B_DATE");
             builder.Property(t => t.EXECUTE_E_DATE).HasColumnName("EXECUTE_E_DATE");
             builder.Property(t => t.EXECUTE_BY).HasColumnName("EXECUTE_BY");
+
+            // Creation and last update of the row
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            // As in the other mapping, explicit column names keep the table schema fixed if an
-            // entity property is renamed.
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
